When the avatar in slot 1 has a URL but its image fails to load, the slot can end up as a blank area with nothing to show for it. It should display the player's default avatar in that case, as an empty slot 1 already does. A texture already on display should stay, and the other slots should behave as they do now.

The failure callback hides the loading node and enables the photo, but never gives it a texture. If the slot already had one, it stays. If this is the first load, the widget is enabled with nothing to draw. The default avatar is chosen only in the branch for a slot that has no URL, so a player with an uploaded avatar and a bad connection is worse off than one who never uploaded any.

I want the failure path for slot 1 to fall back to the same picture, picked from the player's sex. Showing the empty node on failure is tempting, but the slot is not empty: it has a URL, and offering it as a fresh slot would misrepresent that. I also don't want to replace the texture unconditionally, because a failed reload would then wipe out a picture that is still on screen. So the fallback applies only when photoId is 1 and the texture is null. Both branches need the same two assignments, so I put them in one small private method, and the header comment has to mention the new case.

Take photoId 1 with a URL whose first load fails, and mainTexture null: today the photo is enabled with a null texture, and afterwards it holds the result of getDefaultAvatar for the player's sex. Take photoId 2 with the same failure: it is enabled with a null texture both before and after, since there is no default picture for ordinary photos. If slot 1 already holds a texture when a load fails, that texture survives in both versions.

SettingPanel copies item.photo.mainTexture into its big photo, so enlarging a failed avatar will show the default one rather than nothing. A test should pin down those three failure cases plus the unchanged slot without a URL. One thing still to check is that the prefab assigns no placeholder texture to the photo, because the null test would then keep that placeholder.

@@ -2,7 +2,8 @@
  * Shows one of the player's uploaded photo slots. It looks up the slot's URL in the user's
  * resources by photoId and loads the image, or shows the empty node if there is no URL. Slot 1 is
  * the avatar: its texture is copied to the avatar node, and a default avatar based on the player's
- * sex is used when it is empty. Tapping a loaded photo asks the owning SettingPanel to show it
+ * sex is used when it is empty, or when its image fails to load and there is no texture to keep.
+ * Tapping a loaded photo asks the owning SettingPanel to show it
  * enlarged. Tapping an empty slot starts an upload. A successful upload stores the returned URL,
  * caches the image locally and reloads the slot.
  */
@@ -65,9 +66,13 @@
             }, () =>
             {
                 loadingNode.SetActive(false);
-                // If the load fails, the photo is still enabled but keeps whatever texture it
-                // already had.
+                // If the load fails, the photo is still enabled and keeps whatever texture it
+                // already had. Slot 1 falls back to the default avatar when it had none.
                 photo.enabled = true;
+                if (photoId == 1 && null == photo.mainTexture)
+                {
+                    showDefaultAvatar();
+                }
             }
 
             , true);
@@ -79,10 +84,16 @@
             // 如果是头像，就显示默认头像
             if (photoId == 1)
             {
-                photo.enabled = true;
-                photo.mainTexture = CommonUI.getDefaultAvatar(UserData.sharedData().basic.sex);
+                showDefaultAvatar();
             }
         }
+    }
+
+    // Only meant for slot 1, the other slots have no default picture.
+    private void showDefaultAvatar()
+    {
+        photo.enabled = true;
+        photo.mainTexture = CommonUI.getDefaultAvatar(UserData.sharedData().basic.sex);
     }
 
     void didPressPhoto(GameObject obj)
